Add a way to set or clear the skip mark on all listed invoices at once in the invoice processing window. Today each mark has to be ticked or cleared by hand, so posting one invoice out of a long list means ticking every other row.

From the invoice list itself, the user should be able to skip all invoices, skip all except the selected one, or clear all skip marks. Right-clicking an invoice should select it first, so the choice applies to the row under the pointer. Nothing should be offered on an empty list, and a ledger number still being typed must not be lost.

The invoice grid currently reacts to two things: SelectionChanged, which shows the posting lines and analytics of the current invoice, and CellDoubleClick on the Partnerkod cell, which starts the partner search. Neither touches the skip mark, so Kihagyva changes only when the user edits one row at a time. That is fine for leaving out one or two invoices and tedious for the opposite job, where one or two should go and the rest should wait.

The three operations I want are skip everything, skip everything but the current invoice, and clear every mark. The middle one is the real time saver, but the other two belong beside it: after posting a single invoice the user probably wants the rest back, and after skipping all they can untick a handful. I leave out an "invert" command, since these three already reach the common starting points.

I put them in a context menu on the invoice grid instead of adding more buttons. The commands act on the rows of that grid, so the grid is where a user would look for them. The menu is also reachable from the keyboard, where it applies to the row that is already current. A button would need a caption long enough to explain which invoice is spared.

I also keep the work inside the view instead of raising new events. Ticking a cell already changes the bound invoice without the presenter being involved, and doing the same for all rows is the same kind of action. The presenter subscribes to the existing events, and it needs no new handler. ISzamlakFeldolgozasaView therefore stays as it is.

A right click in a DataGridView does not move the current row by itself. If I left that alone, a user could right-click the fifth invoice while the second is highlighted, choose to skip the others, and spare the wrong one. So a right mouse press on a data row makes that row current before the menu opens. A press on a column header has RowIndex -1 and leaves the current row alone, while a press on a row header has ColumnIndex -1, which I raise to 0 so there is a valid cell to move to.

Moving the current row fires SelectionChanged, and that rebinds the posting grid. With a left click the focus moves to the invoice grid first, which ends an edit in the posting grid, but a right click does not take the focus. A ledger number half typed in the lower grid could then disappear with the rebind. Calling EndEdit on dgvKontirozas before changing the current cell pushes the typed value into its item while that item is still bound.

For the marks themselves I write through the Kihagyva cell of each row. The value reaches the bound Szamla and the grid repaints the cell, so no separate Refresh is needed. Before the loop I end any open edit in the invoice grid, otherwise a checkbox just toggled could commit its pending value later and undo the bulk choice for that row. The loop takes a function from row to flag, so all three commands share one path.

Take three invoices with marks false, true, false and the second one current. At present, reaching true, false, true means toggling three checkboxes. With the new command, skipping the others compares each row index with the current index 1: rows 0 and 2 become true and row 1 becomes false, so the selected invoice loses its own mark as well. That is deliberate, because sparing an invoice that stays skipped would leave nothing to post. Skipping all gives true three times, and clearing gives false three times.

On an empty grid the Opening handler cancels the menu. If there are rows but no current one, the command that depends on it is disabled, since with a null index every row would differ and all would be skipped. The menu is not a child control of the form, so the form does not dispose it along with its controls. I keep it in a field and release it in Dispose. One thing still has to be checked: if the model marks some invoices as skipped for a reason of its own, clearing all marks clears those too, exactly as unticking them by hand does.

A test should show the view, give it three invoices, make the second current, and click each menu item through the grid's ContextMenuStrip, checking the flags on the invoice objects instead of on the cells. It should start from mixed marks so that both setting and clearing are exercised. The right-click behaviour is harder to drive from a test. It deserves a manual check with a ledger number being typed and a different invoice right-clicked.

@@ -5,7 +5,9 @@
  * through SzamlakDataSource and reads the user's choice back through KivalasztottSzamla and
  * KivalasztottKontirozasTetel. Whenever the current invoice row changes or the list is replaced,
  * MegjelenitKivalasztottSzamla rebinds the two lower grids to that invoice's items. The form holds
- * no invoice state beyond what its grids are bound to.
+ * no invoice state beyond what its grids are bound to. The context menu of the invoice grid sets
+ * or clears the skip flag of all listed invoices at once, directly in the bound rows and without
+ * raising an event.
  */
 using System;
 using System.Windows.Forms;
@@ -113,6 +115,12 @@
         /// toggles its visibility after construction.
         /// </summary>
         private readonly Button btnVevokodFeltoltes = new Button { Name = "btnVevokodFeltoltes", Text = "Vevőkódok kitöltése", AutoSize = true, Visible = false };
+
+        /// <summary>
+        /// Kept as a field because the form does not own it as a child control, so Dispose has to
+        /// release it.
+        /// </summary>
+        private readonly ContextMenuStrip mnuSzamlak = new ContextMenuStrip { Name = "mnuSzamlak" };
 
         public IView SzuloView { get; set; }
 
@@ -132,6 +140,30 @@
             dgvSzamlak.SelectionChanged += (s, e) => MegjelenitKivalasztottSzamla();
             // A partnerkód, illetve a főkönyvi szám cellájára duplán kattintva nyílik a kereső.
             dgvSzamlak.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0 && dgvSzamlak.Columns[e.ColumnIndex].Name == nameof(Szamla.Partnerkod)) { PartnerKeresesKeres?.Invoke(this, EventArgs.Empty); } };
+            // A jobb gomb a kattintott számlát teszi aktuálissá, így a helyi menü arra vonatkozik.
+            dgvSzamlak.CellMouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0) { return; }
+                // A right click does not take the focus from the posting grid, so a ledger number
+                // still being typed there is committed before the grid is rebound.
+                dgvKontirozas.EndEdit();
+                // ColumnIndex is -1 on a row header.
+                dgvSzamlak.CurrentCell = dgvSzamlak.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+            };
+            var mnuOsszesKihagyasa = new ToolStripMenuItem { Name = "mnuOsszesKihagyasa", Text = "Összes kihagyása" };
+            mnuOsszesKihagyasa.Click += (s, e) => BeallitKihagyas(sor => true);
+            var mnuTobbiKihagyasa = new ToolStripMenuItem { Name = "mnuTobbiKihagyasa", Text = "Többi számla kihagyása" };
+            mnuTobbiKihagyasa.Click += (s, e) => BeallitKihagyas(sor => sor.Index != dgvSzamlak.CurrentRow?.Index);
+            var mnuKihagyasokTorlese = new ToolStripMenuItem { Name = "mnuKihagyasokTorlese", Text = "Kihagyások törlése" };
+            mnuKihagyasokTorlese.Click += (s, e) => BeallitKihagyas(sor => false);
+            mnuSzamlak.Items.AddRange(new ToolStripItem[] { mnuOsszesKihagyasa, mnuTobbiKihagyasa, mnuKihagyasokTorlese });
+            mnuSzamlak.Opening += (s, e) =>
+            {
+                e.Cancel = dgvSzamlak.Rows.Count == 0;
+                // Without a current row there is no invoice to spare.
+                mnuTobbiKihagyasa.Enabled = dgvSzamlak.CurrentRow != null;
+            };
+            dgvSzamlak.ContextMenuStrip = mnuSzamlak;
             // RowIndex is -1 for a header double-click, which the check excludes so that no
             // row-less search starts.
             dgvKontirozas.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0 && dgvKontirozas.Columns[e.ColumnIndex].Name == nameof(Kontirozas.Tetel.FokonyviSzam)) { FokonyviSzamKeresesKeres?.Invoke(this, EventArgs.Empty); } };
@@ -241,6 +273,22 @@
             dgvAnalitika.DataSource = szamla?.Analitika.Tetelek;
         }
 
+        /// <summary>
+        /// Sets the skip flag of every listed invoice to what kihagyando returns for its row,
+        /// overwriting the earlier flags.
+        /// </summary>
+        private void BeallitKihagyas(Func<DataGridViewRow, bool> kihagyando)
+        {
+            // Closes a checkbox edit still open, so that its pending value cannot overwrite the
+            // new flag later.
+            dgvSzamlak.EndEdit();
+            foreach (DataGridViewRow sor in dgvSzamlak.Rows)
+            {
+                // Writing through the cell updates the bound invoice and repaints the cell too.
+                sor.Cells[nameof(Szamla.Kihagyva)].Value = kihagyando(sor);
+            }
+        }
+
         public void Megjelenit() => Show();
 
         public void Bezar() => Close();
@@ -255,5 +303,11 @@
         public void AktivalSzamlakGrid() => dgvSzamlak.Focus();
 
         public void AktivalKontirozasGrid() => dgvKontirozas.Focus();
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) { mnuSzamlak.Dispose(); }
+            base.Dispose(disposing);
+        }
     }
 }
